The CPU and memory graphs for a VM ignore the time grain the caller asks for. Every vCenter reading becomes its own point, so a request for hourly points over a day still gets one point per collection interval. Each point also reports a minimum and maximum of 0.0 whatever the reading was.

Return one point per requested grain, showing the average, with the true lowest and highest value in that grain. A short spike must stay visible in the maximum. A grain no wider than the collection interval should keep today's points and timestamps. Powered-off VMs keep their single zero point.

The caller supplies a time grain and it travels through to TransformEntityMetricsToResourceMetricSet, but the samples are never shaped by it. SetResourceMetricSamples takes the metric, the series, the target list and a conversion factor, with no grain among its parameters. It walks sampleInfo and adds one ResourceMetricSample per timestamp. The grain only reaches GetVmResourceMetricSamples, together with a list whose spacing is whatever vCenter collected at.

So the resulting set is built with one grain and filled with points at another. With an hour requested and readings every five minutes, the list holds twelve points for each hour. The second problem sits in the same initializer: Maximum and Minimum are the literal 0.0 on every sample, so a reading of 90 percent is accompanied by a claimed maximum of 0. Nobody can use those two fields today, and they are exactly the fields that matter once several readings are folded into one.

Both faults have one cause, which is that a sample is treated as a reformatted reading rather than as a summary of a stretch of time. I therefore want to fix them together. Passing the grain into SetResourceMetricSamples and collecting readings per grain gives the right number of points, and the real extremes come out of the same pass.

The alternative is to ask vCenter for coarser data. The query would need an interval, and vCenter only offers the intervals it is configured to keep, so arbitrary grains would still need folding here. It would also change what the client call receives, and this class has the values and the grain in hand already. Doing the arithmetic where the scaling already happens is the smaller step, and it covers CPU and memory alike because both go through the same method.

The next choice is where a grain begins and ends. Measuring from validStartTime is tempting, but subtracting it from a vCenter timestamp is only right if both are in the same kind of time, and that would have to be checked. Dividing the timestamp's own ticks by the grain's ticks avoids the question. It also gives stable boundaries: an hourly grain falls on the hour of the timestamps' clock, so two overlapping requests group the same readings the same way.

On the boundary itself, a vCenter reading describes the interval that ends at its timestamp, as I understand it. The 11:00 reading belongs to the hour before 11:00, not the one after. I get that by taking one tick off before the integer division, so a grain holds everything after its start up to and including its end. That form also cannot overflow for a very large grain, which rounding up by adding the grain first could do.

For TimeCreated I keep the timestamp of the last reading in the grain instead of computing the boundary. For a full grain the two usually coincide. For a partial grain at the end of the window, a computed boundary could lie beyond the data, while the last reading's time is always one that vCenter reported. It also means the set builder keeps receiving the same sort of timestamps as before.

Total needs the most care. CPU and memory are levels, so adding them up gives a number that grows with the grain: twelve readings of 25 percent would become 300. Storing the sum with Count set to 12 is defensible if every reader divides, but the present samples always carry Count 1 and the plain value in Total, so a reader could be drawing Total directly. Putting the average into Total and leaving Count at 1 is correct under either reading. The cost is that Count does not tell how many readings were folded, and I note the reason in a comment beside it.

Take a CPU series with a fifteen-minute grain and raw values 2000, 2500 and 9000 at 10:05, 10:10 and 10:15, followed by 1000 at 10:20. The present lines yield four samples with totals 20.0, 25.0, 90.0 and 10.0, each with minimum and maximum 0.0. The new lines yield two. The first is stamped 10:15 with Total 45.0, Minimum 20.0 and Maximum 90.0, and the second is stamped 10:20 with 10.0 in all three fields. The spike to 90 is not lost in the average.

Take memory next, with a five-minute grain and a single raw reading of 2048000 at 10:05. Today that gives Total 2048.0 with zeros beside it. Afterwards it gives the same Total and the same timestamp, with Minimum and Maximum also 2048.0. In general, when the grain is no wider than the spacing of the readings, each reading lands in a grain of its own and only the two extremes differ from now.

A grain of zero or less is harmless today because the loop never looks at it, so it must not turn into a division by zero. In that case I use the timestamp's ticks as the grain number, which keeps readings with different timestamps apart. An empty sampleInfo still adds nothing, because the last sample is only written when a reading has been collected. A series with fewer values than timestamps still fails on the index, and the method's comment continues to say so.

The loop closes a sample whenever the grain number changes, which relies on the timestamps being in time order, as vCenter probably always returns them. If they were not, a grain could appear more than once, but no reading would be dropped. Grouping through a dictionary would cover that case at the price of then having to settle the output order, and I do not think it is worth it. A negative reading is averaged like any other; whether such values ought to be treated as gaps is a separate decision.

The branch for missing values is left alone. It adds one shared zero sample 300 seconds after validStartTime, and its zero minimum and maximum are true there, since the one value is zero. The public signature stays as it is, so VMMetricService, which passes its grain straight in and returns the resulting list, compiles unchanged and simply receives points at the grain it asked for. The comments that describe one sample per value do need to change with the behaviour.

A test should pin the boundary first: a reading exactly on a grain's end belongs to that grain, and the next reading opens a new one. Beyond that, it should check the average and both extremes over uneven values, a partial last grain stamped with its last reading, a grain equal to the spacing of the readings that leaves totals and timestamps as they are, and a zero grain that keeps every reading. It is also worth confirming that CPU and memory in one result come out with the same timestamps, since they share sampleInfo.

@@ -4,8 +4,9 @@
  * connection and the subscription, then queries the VM through VSphereClient using the caller's
  * counter id map. It hands the PerfEntityMetric result to
  * TransformEntityMetricsToResourceMetricSet. That method picks each series by counter id and has
- * SetResourceMetricSamples scale every value into a sample. A missing connection or subscription,
- * or a failed query, ends the call with an empty list.
+ * SetResourceMetricSamples scale the values and roll them up to the caller's time grain, one
+ * sample per grain with its average, lowest and highest value. A missing connection or
+ * subscription, or a failed query, ends the call with an empty list.
  */
 using Microsoft.WindowsAzure.Management.Monitoring.ResourceProvider.DataContracts;
 using SelbeLix.WAP.Common.VConnect;
@@ -40,6 +41,9 @@
         /// <summary>
         /// countersIdMap maps counter names to vCenter counter ids. It goes to the query and is
         /// used again to find each series in the result.
+        /// timeGrain is the stretch of time that one sample covers. Readings that fall into the
+        /// same grain are averaged into one sample. A grain no wider than the interval vCenter
+        /// collected at leaves one sample per reading.
         /// </summary>
         public List<ResourceMetricSet> GetVCenterVmPerformanceMetricsSet(DateTime validStartTime, DateTime validEndTime, TimeSpan timeGrain, Dictionary<string, int> countersIdMap)
         {
@@ -82,7 +86,8 @@
             
             PerfEntityMetric vmPerfMetrics = vmPerfMetricsResult.GetResult<PerfEntityMetric>();
             // based on what warp expects for list of graphs,
-            // transform the above vmPerfMetrics to vmResourceMetricSet object created on the VCA side
+            // transform the above vmPerfMetrics to vmResourceMetricSet object created on the VCA side,
+            // with the readings rolled up to timeGrain
             return TransformEntityMetricsToResourceMetricSet(vmPerfMetrics, validStartTime, validEndTime,
                     timeGrain, countersIdMap);
 
@@ -106,6 +111,7 @@
             {
                 // When values are missing but the entity is present, both lists get one shared
                 // zero sample, 300 seconds after validStartTime, so each graph has a point.
+                // It stays a single point whatever the grain is, as there is nothing to roll up.
                 ResourceMetricSample metricsSample = new ResourceMetricSample()
                 {
                     Count = 1,
@@ -127,14 +133,14 @@
                 {
                     PerfMetricIntSeries cpuSeries = (PerfMetricIntSeries)perfEntityMetric.value.First(v => v.id.counterId == counterIdMap[Constants.Metrics.VCenterCpuMetric]);
                     // CPU values are divided by 100, so a raw 2500 becomes 25.0.
-                    SetResourceMetricSamples(perfEntityMetric, cpuSeries, cpuResourceMetricSamples, 100.0);
+                    SetResourceMetricSamples(perfEntityMetric, cpuSeries, cpuResourceMetricSamples, 100.0, timeGrain);
                 }
 
                 if (counterIdMap.ContainsKey(Constants.Metrics.VCenterMemoryMetric))
                 {
                     PerfMetricIntSeries memorySeries = (PerfMetricIntSeries)perfEntityMetric.value.First(v => v.id.counterId == counterIdMap[Constants.Metrics.VCenterMemoryMetric]);
                     // Memory values are divided by 1000, so a raw 2048000 becomes 2048.0.
-                    SetResourceMetricSamples(perfEntityMetric, memorySeries, memoryResourceMetricSamples, 1000.0);
+                    SetResourceMetricSamples(perfEntityMetric, memorySeries, memoryResourceMetricSamples, 1000.0, timeGrain);
                 }
             }
 
@@ -144,6 +150,7 @@
             }
 
             // Both sets are built even from empty lists, and the result holds CPU then memory.
+            // The timeGrain given to them is the one the readings were rolled up to.
             ResourceMetricSet cpuResourceMetricSet = VMResourceMetricSet.GetVmResourceMetricSamples(Constants.Metrics.PercentageCpuName,
                 cpuResourceMetricSamples, validStartTime, validEndTime, timeGrain, Constants.Metrics.PercentageCpuDisplayName);
 
@@ -155,25 +162,105 @@
 
         /// <summary>
         /// Walks sampleInfo and reads intSeries.value at the same index, so the series needs at
-        /// least as many values as there are timestamps.
+        /// least as many values as there are timestamps. Consecutive readings of the same grain
+        /// end up in one sample, which relies on sampleInfo being in time order.
         /// </summary>
         private void SetResourceMetricSamples(PerfEntityMetric perfEntityMetric, PerfMetricIntSeries intSeries,
-            List<ResourceMetricSample> resourceMetricSamples, double conversionFactor)
-        {
+            List<ResourceMetricSample> resourceMetricSamples, double conversionFactor, TimeSpan timeGrain)
+        {
+            // The grain being filled, or null before the first reading.
+            GrainRollup currentGrain = null;
+
             for (int index = 0; index < perfEntityMetric.sampleInfo.Length; index++)
             {
                 DateTime timestamp = perfEntityMetric.sampleInfo[index].timestamp;
                 // The raw value is narrowed to int and then divided by a double, so the division
                 // keeps its fraction: 2550 over 100.0 gives 25.5.
                 int valueOrig = (int)intSeries.value[index];
-                resourceMetricSamples.Add(new ResourceMetricSample()
+                double value = valueOrig / conversionFactor;
+
+                long grainNumber = GetGrainNumber(timestamp, timeGrain);
+                if (currentGrain == null)
+                {
+                    currentGrain = new GrainRollup(grainNumber);
+                }
+                else if (currentGrain.GrainNumber != grainNumber)
+                {
+                    // This reading opens a new grain, so the previous one is complete.
+                    resourceMetricSamples.Add(currentGrain.ToSample());
+                    currentGrain = new GrainRollup(grainNumber);
+                }
+
+                currentGrain.AddReading(timestamp, value);
+            }
+
+            // The last grain has no following reading to close it.
+            if (currentGrain != null)
+            {
+                resourceMetricSamples.Add(currentGrain.ToSample());
+            }
+        }
+
+        /// <summary>
+        /// Numbers the grain a timestamp belongs to. Grains are aligned to the clock of the
+        /// timestamps, so an hourly grain ends on the hour.
+        /// </summary>
+        private static long GetGrainNumber(DateTime timestamp, TimeSpan timeGrain)
+        {
+            // Without a usable grain every timestamp is a grain of its own.
+            if (timeGrain <= TimeSpan.Zero)
+            {
+                return timestamp.Ticks;
+            }
+
+            // A reading describes the interval that ends at its timestamp, so 11:00 still belongs
+            // to the hour before it. Taking one tick off puts it there.
+            return (timestamp.Ticks - 1) / timeGrain.Ticks;
+        }
+
+        /// <summary>
+        /// Collects the scaled readings of one grain and turns them into one sample.
+        /// </summary>
+        private class GrainRollup
+        {
+            private int _readingCount;
+            private double _sum;
+            private double _minimum;
+            private double _maximum;
+            private DateTime _lastTimestamp;
+
+            public GrainRollup(long grainNumber)
+            {
+                GrainNumber = grainNumber;
+            }
+
+            public long GrainNumber { get; private set; }
+
+            public void AddReading(DateTime timestamp, double value)
+            {
+                // The first reading sets both extremes.
+                _minimum = _readingCount == 0 ? value : Math.Min(_minimum, value);
+                _maximum = _readingCount == 0 ? value : Math.Max(_maximum, value);
+                _sum += value;
+                _readingCount++;
+                _lastTimestamp = timestamp;
+            }
+
+            /// <summary>
+            /// Needs at least one reading. The sample carries the time of the last one.
+            /// </summary>
+            public ResourceMetricSample ToSample()
+            {
+                // CPU and memory are levels, so their sum would grow with the grain. Total holds
+                // the average and Count stays 1, which reads right with or without dividing.
+                return new ResourceMetricSample()
                 {
                     Count = 1,
-                    Maximum = 0.0,
-                    Minimum = 0.0,
-                    TimeCreated = timestamp,
-                    Total = valueOrig / conversionFactor
-                });
+                    Maximum = _maximum,
+                    Minimum = _minimum,
+                    TimeCreated = _lastTimestamp,
+                    Total = _sum / _readingCount
+                };
             }
         }
     }
